Water Watch is a planning game, but the HUD only ever shows the weather of a single day. A player deciding between a drip and a flood cannot see whether heat or rain comes next, so saving water is partly guesswork. While a round is being played, show the next three days under today's weather, each with its day number, its weather and how much it will raise or lower soil moisture. Make hot and rainy days stand out. Never show days beyond the end of the season, and show no coming days when no round is in play.

The HUD has one line for weather. BuildInterface creates weatherLabel under the day counter with the starting text "Sunny, 31°C", and Refresh rewrites it with one weather value and its temperature. That is all the day box says about conditions. Nothing in it refers to a later day, although the season's weather is already fixed and can be asked for by day number through FarmSeason.WeatherOn.

That gap matters because the player's decision is about the future. Pouring on a field just before rain is likely to be wasted, and leaving a field half dry just before heat is likely to hurt the crop. The temperature does not help much either: it is a flavour number, while the game's rule is about moisture points gained or lost per day. I want the player to see both what is coming and what it does to the soil, in the units the rules use.

I considered lengthening the weather label, something like today's weather followed by tomorrow's. It is the smallest step, but several days in one line become hard to read, and there is no way to make a hot day stand out inside a single plain label. Another route is more toasts, but a toast disappears, and planning needs something the player can look back at while choosing a field. A small row of cards inside the existing day box keeps the information next to the label it extends and leaves that label exactly as it is.

Three days feels like the right horizon. One day is too short to plan a pour around, and showing the whole season would remove the tension. I keep the number as a constant in the game component, because it is a choice about the HUD and not a rule of farming. The label array takes its length from that constant, and both the building loop and the drawing loop use the array's length, so changing the horizon later means changing one value.

The moisture figure belongs with FarmSeason, next to the other rules, since it is only Evaporation seen from the soil's side. Evaporation is a loss, so a positive value must read as a minus and rain's negative value as a plus. I negate it and format it with an explicit sign in both directions. An evaporation of 22 becomes "-22" and one of -28 becomes "+28". Without the forced plus, rain would read as a bare number and the player would have to guess its direction.

Taking a concrete case, suppose day is 4 during play. At present the counter reads "Day 5" of the season and the label beneath gives that day's weather and temperature, with nothing after it. With the cards, those two lines read the same, and below them come cards headed "Day 6", "Day 7" and "Day 8", each with the weather's name and its signed moisture change. The offset needs care: day counts from zero while the text counts from one, so the first card looks up index 5 but prints 6.

The end of the season is the main edge case. WeatherOn answers an index past its table by repeating the final entry, so asking it blindly would show invented days. Each card therefore checks that its index is below FarmSeason.Days before asking. With three days still to come all cards show, then two, then one, and on the last day none. Hidden cards use DisplayStyle.None, so they take no room and the remaining ones stay centred in the box.

The other case is any state except Playing. The counter already switches to "Harvest" then, and coming weather beside that word would make no sense, so the same state test hides every card. The cards are created in BuildInterface along with the other labels, which means the null check that already guards those labels in Refresh covers them too. I call the drawing from inside that guarded block instead of adding a check of its own.

For emphasis, heat gets a burnt orange background and rain a blue one, while other weather keeps a faint pale backing. I limit it to those two because they are the days that should change a plan, and colouring everything would dilute that. The row itself ignores picking, as it is only a container. The day box does grow taller, so it still has to be checked on a small screen that it does not crowd the farm.

Nothing in the watering rules moves. The existing test loop that waters according to Evaporation and WeatherOn for game.Day still gets the same values, and the public surface only gains a text helper. A test should pin the sign in both directions, since flipping it would mislead players silently. It should also pin the first card's day number during play, the shrinking number of cards over the last days, and their absence once the round is finished.

@@ -81,6 +81,14 @@
             }
         }
 
+        /// <summary>
+        /// What a day does to soil moisture, always with its sign: drying is a minus, rain a plus.
+        /// </summary>
+        public static string MoistureChange(Weather weather)
+        {
+            return (-Evaporation(weather)).ToString("+0;-0");
+        }
+
         public static float RainToTank(Weather weather)
         {
             // Tick adds this to the tank and caps the result at TankSize, so a tank holding 300 L
@@ -174,6 +182,14 @@
         private Label tankLabel;
         private Label dayLabel;
         private Label weatherLabel;
+        /// <summary>
+        /// How many coming days the HUD shows: enough to plan a pour, not the whole season.
+        /// </summary>
+        private const int OutlookDays = 3;
+        /// <summary>
+        /// One card per coming day, tomorrow first.
+        /// </summary>
+        private readonly Label[] outlook = new Label[OutlookDays];
         private Label usedLabel;
 
         /// <summary>Litres left in the tank.</summary>
@@ -225,6 +241,21 @@
             dayLabel = Text(daysBox, $"Day 1 of {FarmSeason.Days}", 28f, Color.white, true);
             weatherLabel = Text(daysBox, "Sunny, 31°C", 15f, Wheat, true);
 
+            // The coming days in a row below today; DrawOutlook fills the cards and hides spare ones.
+            VisualElement outlookRow = new VisualElement { pickingMode = PickingMode.Ignore };
+            outlookRow.style.flexDirection = FlexDirection.Row;
+            outlookRow.style.marginTop = 6f;
+            daysBox.Add(outlookRow);
+            for (int i = 0; i < outlook.Length; i++)
+            {
+                Label card = Text(outlookRow, string.Empty, 12f, Color.white, true);
+                card.style.width = 64f;
+                card.style.marginLeft = card.style.marginRight = 3f;
+                card.style.paddingTop = card.style.paddingBottom = 4f;
+                card.style.unityTextAlign = TextAnchor.MiddleCenter;
+                outlook[i] = card;
+            }
+
             // Running score down the right-hand side.
             VisualElement thisRound = Box(layer, new Color(0.96f, 0.92f, 0.82f, 0.95f), 3f, 10);
             Pin(thisRound, -18, -170);
@@ -410,6 +441,30 @@
             if (field.Moisture > 92f)
             {
                 Toast("Too wet! Roots need air as well as water.");
+            }
+        }
+
+        private void DrawOutlook()
+        {
+            for (int i = 0; i < outlook.Length; i++)
+            {
+                int ahead = day + 1 + i;
+                // WeatherOn repeats its last entry past the season, so cards stop at the final day.
+                bool show = State == RoundState.Playing && ahead < FarmSeason.Days;
+                outlook[i].style.display = show ? DisplayStyle.Flex : DisplayStyle.None;
+                if (!show)
+                {
+                    continue;
+                }
+
+                Weather weather = FarmSeason.WeatherOn(ahead);
+                outlook[i].text = $"Day {ahead + 1}\n{weather}\n{FarmSeason.MoistureChange(weather)}";
+                // Heat and rain are the days worth planning for, so only those stand out.
+                outlook[i].style.backgroundColor = weather == Weather.Hot
+                    ? new Color(0.75f, 0.35f, 0.12f, 0.9f)
+                    : weather == Weather.Rain
+                        ? new Color(0.20f, 0.45f, 0.70f, 0.9f)
+                        : new Color(1f, 1f, 1f, 0.12f);
             }
         }
 
@@ -429,6 +484,7 @@
                     ? $"Day {day + 1} of {FarmSeason.Days}"
                     : "Harvest";
                 weatherLabel.text = $"{weather}, {FarmSeason.Temperature(weather)}°C";
+                DrawOutlook();
                 usedLabel.text =
                     $"Water used   {Mathf.RoundToInt(Used)} L\n" +
                     $"Run-off      {Mathf.RoundToInt(Wasted)} L\n" +
